A nation entry that defines neither a unique unit nor bonus troops still loads with a bonus troops value: zero of TagEnum.NULL. That is a unit that does not exist, and anything that looks at the bonus troops' type gets it. Such a nation should have no bonus troops at all (null). Nations with a unique unit, or with their own bonus troops section, must load as they do today.

GetByXml treats the bonusTroops section as optional. When the node is valid it goes through DeltaConfig.GetFromXml; otherwise the code calls DeltaConfig.Get with the entry's uniqueUnit and 0. That default assumes every nation has a unique unit. The uniqueUnit attribute is itself optional, though, and reads as TagEnum.NULL when it is absent. Nothing connects the two defaults, so an entry lacking both ends up with a delta whose type is the "nothing" tag.

Take an entry with no uniqueUnit and no bonusTroops node. Under the present lines uniqueUnit is TagEnum.NULL, the node is not valid, and the field becomes DeltaConfig.Get(TagEnum.NULL, 0). An amount of zero looks harmless, but the object claims to be about a unit, and code that resolves a name or picture from its type would probably stumble on it. Under the new lines the same entry gets null. An entry with uniqueUnit set to some real unit and no bonusTroops node gives zero of that unit both before and after, and an entry with a valid node gets whatever DeltaConfig.GetFromXml returns in both cases.

I choose null over some other empty delta because the field is a plain reference and null is the honest way to say there are none. The client model already tests config.bonusTroops against null and answers 0 in that case, so the amount it reports for such a nation should stay at zero. Dropping the zero default for every nation would be simpler, but it would take the unit type away from nations that do have a unique unit, and a screen may rely on that type to show which troops the bonus concerns. So only the case with no unit to name changes.

The order of the checks matters. A nation may have no unique unit and still grant troops through its own section, so the valid node has to win before uniqueUnit is considered at all. Three outcomes in one conditional expression would read badly, so I move the decision into a small private helper that takes the node and the unique unit. The reading order still counts, since uniqueUnit must be filled in before it is passed on. I put that remark next to the line that reads it, where someone reordering the attributes would notice it, and I state on the field that it can be null.

What still has to be checked is whether any other reader of bonusTroops dereferences it without a null test; if one does, it needs the same guard the client model has. A test should pin down four entries: neither value given, which yields null; only a unique unit, which yields zero of that unit; only a bonusTroops section, which yields the parsed delta; and both, where the section wins over the default. The nonPersistentPlayerDeltas reading right after this stays as it is.

@@ -20,6 +20,9 @@
 
 	public string artSetPrefix;
 
+	/// <summary>
+	/// The nation's bonus troops. Null when the entry names neither bonus troops nor a unique unit.
+	/// </summary>
 	public DeltaConfig bonusTroops;
 
 	public List<DeltaConfig> nonPersistentPlayerDeltas;
@@ -94,6 +97,8 @@
 	{
 		NationConfig nationConfig = new NationConfig();
 		nationConfig.id = Util.BXmlTagEnumNoEdit(node, "name");
+		// Has to be read before the bonus troops, which fall back to it. An entry without a unique
+		// unit gets TagEnum.NULL.
 		nationConfig.uniqueUnit = Util.BXmlTagEnum(node, "uniqueUnit", TagEnum.NULL);
 		nationConfig.uniqueDefender = Util.BXmlTagEnum(node, "uniqueDefender", TagEnum.NULL);
 		nationConfig.artSetPrefix = Util.BXmlString(node, "artSetPrefix", string.Empty);
@@ -101,11 +106,27 @@
 		nationConfig.shortDescID = Util.BXmlLocID(node, "shortDesc", "shortDescID");
 		nationConfig.descriptionID = Util.BXmlLocID(node, "description", "descriptionID");
 		nationConfig.unitBonusDescID = Util.BXmlLocID(node, "unitBonusDesc", "unitBonusDescID");
-		BXmlNode bonusTroops = node.FindChild("bonusTroops");
-		// Without a bonusTroops node, the troops default to zero of the unique unit, so uniqueUnit
-		// has to be read before this line.
-		nationConfig.bonusTroops = bonusTroops.IsValid ? DeltaConfig.GetFromXml(bonusTroops) : DeltaConfig.Get(nationConfig.uniqueUnit, 0);
+		nationConfig.bonusTroops = GetBonusTroopsByXml(node, nationConfig.uniqueUnit);
 		nationConfig.nonPersistentPlayerDeltas = DeltaConfig.GetManyByXml(node.FindChild("nonPersistentPlayerDeltas").FindChildren("delta"));
 		return nationConfig;
 	}
+
+	/// <summary>
+	/// The bonus troops of a nation's node. Without a bonusTroops node they default to zero of the
+	/// unique unit, or to null when the nation has no unique unit either.
+	/// </summary>
+	private static DeltaConfig GetBonusTroopsByXml(BXmlNode node, TagEnum uniqueUnit)
+	{
+		BXmlNode bonusTroops = node.FindChild("bonusTroops");
+		// A nation without a unique unit can still name bonus troops, so the node goes first.
+		if (bonusTroops.IsValid)
+		{
+			return DeltaConfig.GetFromXml(bonusTroops);
+		}
+		if (uniqueUnit == TagEnum.NULL)
+		{
+			return null;
+		}
+		return DeltaConfig.Get(uniqueUnit, 0);
+	}
 }
